When the full diagnostic view comes up blank, nothing says why. No selection, a record from a different sensor and a record that cannot be read all look the same, and the copy command stays available, so a blank view can be sent to the clipboard. A record that fails while its graph is being prepared can also leave the previous step's velocity selection bounds behind. Let the view tell these cases apart, allow copying only when a record is really shown, and keep all displayed values consistent. Switching the velocity unit should not need to read an already loaded record again.

The method that reacts to a new selection has three ways to end with nothing on display. The record is null, its Sensor field is something other than 3, or something throws while the XML is read and the graph is filled. All three end with SensorDiagnosticData set to null and an empty graph. The bare catch keeps the view alive, which is right, but it also throws away the one fact a user would want, namely which of the three happened.

The copy command has a related gap. Its CanExecute looks only at IsCopyToClipboardInProgress, so with nothing loaded the command is enabled and raises the request as usual. The view answers that request and then sets the flag back to false, so the result is presumably a copy of an empty form. The command has no notion of whether there is anything to copy, because the class keeps no such notion either.

There is also a real inconsistency in the failure path. The selection bounds are assigned right after parsing, before the loop over FFTDataRecords. If that loop throws, the catch resets the data and the graph but not GraphMinVelocitySelection and GraphMaxVelocitySelection. The comment there claims every property then reads as null or empty, and for those two it is not so.

A concrete case: a record with FFTLowIndex 40 and FFTHighIndex 80 parses, and FFTDataRecords is null. At 0.03 per bin the bounds become 1.2 and 2.4, the foreach throws, and the view gets an empty graph with a selection from 1.2 to 2.4. With the new code the same record gives 0 and 0, an empty graph, null data and the state Unreadable.

So the missing piece is a recorded outcome. I add a small enum, DiagnosticRecordLoadState, with NoRecord, OtherSensor, Unreadable and Loaded, and a RecordLoadState property that holds the latest one. NoRecord is the first member, so a freshly constructed view model already reports the truth before any selection arrives. I prefer an enum to a ready-made message because wording and translation belong to the view, which can switch on the value. A plain boolean would serve the command but would still merge the three blank cases.

I split the refresh in two. ReadSelectedRecord decides what the selection is and parses it, returning the state and handing back the data. ShowDiagnosticData takes a parsed body and a state, works out bounds and points in locals, and only then assigns everything together. Because nothing is published until the work has succeeded or failed, I no longer need to clear things up front and again in each exit. The alternative of two more reset lines in the catch would fix the bounds, but the next value added to the method could fall into the same trap.

The acceptance rule does not move. Sensor still has to equal 3, and I keep the null check ahead of it. A record with Sensor 2 gives null data, zero bounds and an empty graph under both versions; what is new is that RecordLoadState reads OtherSensor. A parser that returns null without throwing is covered too. At present that surfaces as an exception on the next property access and lands in the catch, and now it is reported directly as Unreadable.

The rejected path has one more quirk worth settling. It calls OnPropertyChanged(null) and then returns from inside the try, so the finally raises the same notification a second time. With a single publishing method there is exactly one such notification per refresh, whatever the outcome. Listeners get the same null-named event, only not twice for a rejected record, and by then all values have been assigned.

VelocityUnitChanged currently runs the whole selection handler, which parses the XML again although only the graph points depend on the unit. With the split it can pass the existing SensorDiagnosticData straight to ShowDiagnosticData. I keep the blanket null notification there instead of narrowing it to a few names, since the view assigns GraphData to its chart's item source and may well do so in response to that event.

The shortcut is only safe when the state is Loaded. Suppose building the points fails for one particular velocity unit: the data is dropped and the state becomes Unreadable. If a later unit change merely reused the null data, the view would stay blank for good, whereas today the re-parse gives it another chance. So for any state other than Loaded the unit change still goes through the full selection handler, and recovery works as it does now.

GraphData keeps its identity. The points are gathered in a temporary list and then copied into the existing _graphData with Clear and AddRange. Exposing a fresh list each time would be tempting, but anything that already holds the present one would quietly go stale. The temporary list also supplies the index: the count before each addition is 0, 1, 2 and so on, so the first three points still sit at 0, 0.03 and 0.06 as with the separate counter.

The command needs to hear about the new condition. CanExecute becomes false unless the state is Loaded, and ShowDiagnosticData raises CanExecuteChanged before it notifies the properties, the same way round as the in-progress flag is described to work. A visible consequence is that the copy button is disabled when the view opens with no record, and comes alive on the first good one. When a copy ends and the flag is cleared, the command is available again only if a record is still loaded.

For tests I would pin each outcome through RecordLoadState: null record, Sensor 2, malformed XML, and a valid body. The case that matters most is a body that parses but fails on its FFT records, where both bounds must be 0. Beyond that, a test should check that CanExecute is false for the three blank states and true for Loaded, that a rejected record produces one null-named notification, and that GraphData is the same instance before and after.

On the velocity side I would check that a unit change on a loaded record gives the same number of points and the same bounds, with the points built for the new unit, and that a unit change after a failed load tries the record again. The view still has to be taught to show a message for each state; until then it looks as it does today apart from the disabled copy button. Both new names are additions, so existing bindings should be unaffected.

@@ -4,13 +4,32 @@
  * the record's XML into SensorDiagnosticData, rebuilds GraphData and the selection bounds, and
  * then notifies all properties. The copy command does no copying itself. It only raises
  * IsCopyToClipboardInProgress, and whoever handles that notification performs the copy and must
- * set the flag back to false. While the flag is set, CanExecute keeps the command disabled.
+ * set the flag back to false. CanExecute keeps the command disabled while the flag is set and
+ * whenever no record is loaded. RecordLoadState tells why the view is blank in that case.
  */
 using Garlavia.Melmedor.FL900.DataFiles;
 using Microsoft.Practices.Prism.Commands;
 
 namespace Garlavia.Melmedor.FL900.SensorDiagnostics
 {
+    /// <summary>
+    /// Outcome of the latest attempt to show the selected diagnostic record.
+    /// </summary>
+    public enum DiagnosticRecordLoadState
+    {
+        /// <summary>No record is selected.</summary>
+        NoRecord,
+
+        /// <summary>The selected record belongs to a sensor this view does not handle.</summary>
+        OtherSensor,
+
+        /// <summary>The record is of the right sensor, but its contents could not be used.</summary>
+        Unreadable,
+
+        /// <summary>The record is parsed and shown.</summary>
+        Loaded
+    }
+
     public class SensorDiagnosticFloDarViewModel : SensorDiagnosticViewModelBase
     {
         public string SensorTypeText
@@ -38,6 +57,12 @@
             }
         }
 
+        /// <summary>
+        /// Tells a view without values whether nothing is selected, the record belongs to another
+        /// sensor, or the record could not be read.
+        /// </summary>
+        public DiagnosticRecordLoadState RecordLoadState { get; private set; }
+
         public System.DateTime? RecordTime => SensorDiagnosticData?.Timestamp;
 
         public string FirmwareVersion => SensorDiagnosticData == null
@@ -113,7 +138,8 @@
 
         private bool CopyToClipboardCanExecute()
         {
-            return !IsCopyToClipboardInProgress;
+            // Without a loaded record there is only a blank view to copy.
+            return !IsCopyToClipboardInProgress && RecordLoadState == DiagnosticRecordLoadState.Loaded;
         }
 
         private void CopyToClipboard()
@@ -137,6 +163,7 @@
 
         public float GraphMaxX => 21;
 
+        // Both selection bounds are zero unless a record is loaded.
         public float GraphMinVelocitySelection { get; private set; }
 
         public float GraphMaxVelocitySelection { get; private set; }
@@ -153,53 +180,81 @@
 
         protected override void SelectedDiagnosticRecordChanged()
         {
+            Modbus.Garlavia.NBL.FileLog.IFloDarBody data;
+            var loadState = ReadSelectedRecord(out data);
+            ShowDiagnosticData(data, loadState);
+        }
+
+        /// <summary>
+        /// Checks and parses the selected record. The data is non-null only for Loaded.
+        /// </summary>
+        private DiagnosticRecordLoadState ReadSelectedRecord(out Modbus.Garlavia.NBL.FileLog.IFloDarBody data)
+        {
+            data = null;
             try
             {
-                // Clearing the selections and the graph before validation stops values from a
-                // previously selected record from surviving a rejected or failing one.
-                GraphMinVelocitySelection = 0;
-                GraphMaxVelocitySelection = 0;
-                _graphData.Clear();
-
-                // A record is accepted only when its Sensor field equals 3; null or any other
-                // value leaves the data null.
-                var validSensor = SelectedDiagnosticRecord != null && SelectedDiagnosticRecord.Sensor == 3;
-                if (!validSensor)
+                if (SelectedDiagnosticRecord == null)
+                    return DiagnosticRecordLoadState.NoRecord;
+
+                // A record is accepted only when its Sensor field equals 3.
+                if (SelectedDiagnosticRecord.Sensor != 3)
+                    return DiagnosticRecordLoadState.OtherSensor;
+
+                data = SelectedDiagnosticRecord.Data.FromXml<Modbus.Garlavia.NBL.FileLog.TFloDarBody>();
+            }
+            catch
+            {
+                return DiagnosticRecordLoadState.Unreadable;
+            }
+
+            return data == null ? DiagnosticRecordLoadState.Unreadable : DiagnosticRecordLoadState.Loaded;
+        }
+
+        /// <summary>
+        /// Works out the graph and the selection bounds first and publishes everything together,
+        /// so a failure at any step leaves every property null, zero or empty.
+        /// </summary>
+        private void ShowDiagnosticData(Modbus.Garlavia.NBL.FileLog.IFloDarBody data, DiagnosticRecordLoadState loadState)
+        {
+            var minSelection = 0f;
+            var maxSelection = 0f;
+            var points = new System.Collections.Generic.List<Dialogs.SetupWizardDialogs.FloDarSetupWizardDialog.FFTDataRecord>();
+            try
+            {
+                if (data != null)
                 {
-                    SensorDiagnosticData = null;
-                    _graphData.Clear();
-                    OnPropertyChanged(null);
-                    return;
+                    // The selection bounds use the same index-to-velocity scale as the graph
+                    // points, so they line up with the plotted bins.
+                    minSelection = FFTIndexToVelocityFps(data.FFTLowIndex);
+                    maxSelection = FFTIndexToVelocityFps(data.FFTHighIndex);
+
+                    // The n-th FFT record is plotted at velocity n × 0.03, counting from zero
+                    // regardless of the low and high indexes.
+                    foreach (var dataRecord in data.FFTDataRecords)
+                    {
+                        var velocity = FFTIndexToVelocityFps(points.Count);
+                        points.Add(new Dialogs.SetupWizardDialogs.FloDarSetupWizardDialog.FFTDataRecord(dataRecord, velocity, VelocityUserUnit));
+                    }
                 }
-
-                SensorDiagnosticData = SelectedDiagnosticRecord.Data.FromXml<Modbus.Garlavia.NBL.FileLog.TFloDarBody>();
-
-                // The selection bounds use the same index-to-velocity scale as the graph points,
-                // so they line up with the plotted bins.
-                GraphMinVelocitySelection = FFTIndexToVelocityFps(SensorDiagnosticData.FFTLowIndex);
-                GraphMaxVelocitySelection = FFTIndexToVelocityFps(SensorDiagnosticData.FFTHighIndex);
-
-                var i = 0;
-                // The n-th FFT record is plotted at velocity n × 0.03, counting from zero
-                // regardless of the low and high indexes.
-                foreach (var dataRecord in SensorDiagnosticData.FFTDataRecords)
-                {
-                    var velocity = FFTIndexToVelocityFps(i++);
-                    _graphData.Add(new Dialogs.SetupWizardDialogs.FloDarSetupWizardDialog.FFTDataRecord(dataRecord,velocity, VelocityUserUnit));
-                }
-
             }
             catch
             {
-                // A failure at any step leaves no parsed data and an empty graph, so every
-                // property reads as null or empty.
-                SensorDiagnosticData = null;
-                _graphData.Clear();
-            }
-            finally
-            {
-                OnPropertyChanged(null);
-            }
+                data = null;
+                loadState = DiagnosticRecordLoadState.Unreadable;
+                minSelection = 0;
+                maxSelection = 0;
+                points.Clear();
+            }
+
+            SensorDiagnosticData = data;
+            RecordLoadState = loadState;
+            GraphMinVelocitySelection = minSelection;
+            GraphMaxVelocitySelection = maxSelection;
+            _graphData.Clear();
+            _graphData.AddRange(points);
+
+            CopyToClipboardCommand.RaiseCanExecuteChanged();
+            OnPropertyChanged(null);
         }
 
         /// <summary>
@@ -217,9 +272,13 @@
 
         protected override void VelocityUnitChanged()
         {
-            // Velocity needs a full rebuild because each graph point captures VelocityUserUnit
-            // when it is created.
-            SelectedDiagnosticRecordChanged();
+            // The graph has to be rebuilt because each point captures VelocityUserUnit when it is
+            // created, but a loaded record does not have to be parsed again. In any other state
+            // the record is read afresh, as it may be usable with the new unit.
+            if (RecordLoadState == DiagnosticRecordLoadState.Loaded)
+                ShowDiagnosticData(SensorDiagnosticData, RecordLoadState);
+            else
+                SelectedDiagnosticRecordChanged();
         }
 
         protected override void FlowUnitChanged()
